In occupy mode, a game begin event that reaches the client before the mode UI has loaded is lost, so the player never gets the target score or the opening prompt. That event should still take effect once the UI is up, because slow loading should not cost players match information.

Start_co waits for the whole base coroutine before it calls LoadModeUI, while OnGameBegin only acts when the OccupyModeUI singleton exists. A game begin that arrives during that wait therefore falls through the check and nothing remembers it. The header comment says as much: events that arrive while the singleton is absent are dropped. For this event that hurts, since it carries the target score and the server probably sends it only once per match or reconnect.

I keep the event itself and pass it through OnGameBegin again right after LoadModeUI. Loading the UI before the base coroutine finishes would also narrow the gap, but it would break the order that Start_co states on purpose. Replaying through the same handler keeps the rule about reconnected in one place. I limit this to game begin: battle messages and freeze events are tied to their moment, and showing them late could mislead. Point setup is a separate question that I leave alone.

Take an event with reconnected 0 and a target score of 100 that arrives during the wait. Today it has no effect. With the change it is held, and after LoadModeUI the prompt appears and 100 is set. With reconnected 1, the score is set and the prompt stays skipped. An event that arrives when the UI already exists is handled at once, as now, and clears anything held, so an older event cannot overwrite it later. If two arrive early, the latter wins. If the UI fails to load, the event simply stays held and nothing is shown.

The header comment has to mention the exception. A test should pin down the early event, the early reconnect, and that nothing is replayed when no event came early. It still has to be checked that OccupyModeUI registers as existing as soon as it is instantiated, and that its own start-up does not reset the score afterwards.

@@ -4,7 +4,8 @@
  * coroutine finishes, it loads the mode UI under the third canvas. Each handler then forwards
  * server data to the OccupyModeUI singleton, including point setup, point state, game begin,
  * messages, and freeze start and end. Every handler checks that the singleton exists first, so
- * events that arrive while it is absent are dropped. Point assets load through OccupyPointManager.
+ * events that arrive while it is absent are dropped, except the latest game begin, which is kept
+ * and replayed once the UI has loaded. Point assets load through OccupyPointManager.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,9 @@
             // The UI loads only after the base coroutine has run to completion.
             yield return StartCoroutine(base.Start_co());
             LoadModeUI();
+            // A game begin that came in before the UI existed is applied now.
+            if (mHasPendingGameBegin)
+                OnGameBegin(mPendingGameBegin);
         }
 
         void LoadModeUI()
@@ -145,8 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// The latest game begin received while the mode UI was absent. It is only meaningful
+        /// while mHasPendingGameBegin is true.
+        /// </summary>
+        SGameBegin mPendingGameBegin;
+        bool mHasPendingGameBegin = false;
+
         void OnGameBegin(SGameBegin _data)
         {
+            // Handling an event with the UI present also clears any older one still held.
+            mHasPendingGameBegin = !MonoSingletonBase<OccupyModeUI>.IsExists;
+            if (mHasPendingGameBegin)
+                mPendingGameBegin = _data;
+
             if (MonoSingletonBase<OccupyModeUI>.IsExists)
             {
                 // The opening prompt is skipped when reconnected is nonzero. The target score is
